Tiles that should share an edge are often judged overlapping or disconnected because their edge coordinates differ by float rounding. Every edge comparison in the layout helpers uses exact float equality. Each partial stream is scaled into its own screen's rectangle, so the two sides of one shared edge can be computed differently and end up a few rounding steps apart. A valid clone layout is then refused and the XMSL configuration is never built. The overlap, connectivity, larger-rectangle and positioning checks should treat coordinates that differ only by rounding as the same edge. Exactly matching layouts must still give the same results.

Today every decision about how two tiles relate depends on exact float equality or on plain >= and < comparisons. AreRectanglesOverlapped negates a separating-axis test built from >=. The pairwise AreRectanglesConnected requires rectA.Top == rectB.Bottom or a similar exact match, plus an exact match at one end of the shared edge. DoesRectangleListFormLargerRectangle groups corner points by PositionFloat equality. PositionStreams picks a positioning value from a long ternary chain that also uses ==. The header comment even states the rule: tiles only touch when their shared coordinates are exactly equal.

That rule does not fit how the absolute tiles are produced. SubdivideFloatRect computes each edge as a fraction times the screen size plus the screen's Left or Top. A tile's Right comes from one screen's arithmetic, and the neighbouring tile's Left may come from a different screen with a different size and offset, or from a different fraction of the same screen. Two such values can describe the same line and still differ in the last bits. Take a tile whose Right comes out as 333.33334 and a neighbour whose Left comes out as 333.3333. Under the present lines their union is not even treated as touching. rectB.Left >= rectA.Right is false, and no other axis separates them, so AreRectanglesOverlapped returns true. IsConfigurationValid then returns false, and RelativeToAbsolutePosition throws ArgumentException. The controller calls IsConfigurationValid on its clones topology and then RelativeToAbsolutePosition on the same data. A rounding artefact therefore quietly disables the clone configuration.

The fix is to compare edge coordinates between tiles within a small tolerance everywhere those comparisons happen. I plan to add a private EdgeTolerance constant and three small predicates at the top of the class. AreEdgesEqual treats two values as equal when their difference is at most EdgeTolerance times the larger magnitude, with the scale never below 1. IsAtOrAfter means a >= b or the two are equal within tolerance. IsStrictlyBefore is its negation, which means a lies below b by more than the tolerance. I choose a relative tolerance because the same helpers see two kinds of input. Normalized grids from GenerateRectangleFloatGrid live in [0, 1]. Absolute tiles may be in pixel units in the thousands. A fixed absolute epsilon would be either too loose for the unit grids or too tight for large coordinates. Scaling by max(1, |a|, |b|) gives an absolute bound of 1e-5 near the unit interval and grows with the magnitude. Single precision carries about seven significant digits, so 1e-5 relative sits well above a few ulps of rounding and far below any real gap a user would draw.

I also considered rounding the output of SubdivideFloatRect, or snapping absolute coordinates to integers, and rejected both. Rounding there would change the merged rectangles that RelativeToAbsolutePosition passes to the native side, and it would break normalized inputs that are never meant to be integers. Rounding to a fixed decimal grid has another flaw: two values a hair apart can straddle a rounding boundary and still end up different. Comparing with a tolerance at the points of decision avoids both problems, and it leaves every value the helpers return untouched.

In AreRectanglesOverlapped, the four >= tests become IsAtOrAfter. Rectangles that intrude into each other by no more than the tolerance count as touching rather than overlapping. Because I rewrite only the inter-rectangle comparisons, the degenerate-edge guards such as rectA.Left >= rectA.Right stay exact. They check a single rectangle's shape, not an agreement between two tiles.

In the pairwise AreRectanglesConnected, every == in both cases becomes AreEdgesEqual, and the span tests become IsStrictlyBefore. A shared stretch must therefore be longer than the tolerance. The method still begins by throwing when AreRectanglesOverlapped reports overlap. Because both methods now use the same notion of "the same line", a pair that overlap no longer flags can still be recognised as connected. Otherwise the 333.3333 example would pass the overlap test and then fail connectivity, and nothing would be gained. The list overloads of both methods build on these pairwise calls, so they follow without changes of their own.

DoesRectangleListFormLargerRectangle needs more care. Its parity rule groups corners with PositionFloat equality, which is exact. Feeding it raw coordinates would leave a near-equal interior corner split into two odd groups, and a valid tiling would read as not rectangular. I plan to build one snap map for the X values (all Lefts and Rights) and one for the Y values (all Tops and Bottoms). Each distinct value maps to the smallest value of its tolerance cluster. The bounding box and every corner are then built from the snapped values, and the GroupBy works on those. Values are sorted, and a value joins the current cluster only while it stays within tolerance of the cluster's first value. A chain of small steps therefore cannot drift into one large cluster. The bounding-box corners come from Min and Max over the same raw edges, so they always exist as keys in the maps.

PositionStreams has to agree with the connectivity test, or the final "should not happen" throw becomes reachable. A pair accepted by a tolerant AreRectanglesConnected but classified with exact == could match no branch. I plan to move the ternary chain into a private GetRelativePositioning method that uses AreEdgesEqual. It keeps exactly the same test order: W, C, NW, SW, S, N, SE, NE. The nested form preserves that order because an outer edge match with neither end aligned falls through to the next group, just as the ternary did. The call site then builds the tuple from the stream id, the computed positioning and the reference stream id. The deferred Where and the AddRange after the loop keep their present shape.

Comments must follow. The header comment loses its exact-equality sentence. The AreRectanglesOverlapped summary no longer says every comparison uses >=. The vertical and horizontal case comments in AreRectanglesConnected describe the tolerance. The parity summary and its closing example comment say corners are grouped after snapping. The MergeRectangles comment says the tiles fill their bounding box up to the tolerance. The GenerateRectangleFloatGrid comment about identical expressions still holds, because exactly equal values also pass the tolerant comparison.

MergeRectangles still returns the raw minimum and maximum edges. For any input that already worked, the merged rectangle and the dimensions sent to the native struct are bit-for-bit the same. For a near-equal layout that now passes, the outer edges are still real tile edges, not snapped ones.

Exact inputs keep their results. When coordinates match exactly, AreEdgesEqual returns true through its first check. When they differ by more than the tolerance, IsAtOrAfter and IsStrictlyBefore reduce to >= and <. The only behaviour that changes is inside the tolerance band, which is the point of the task. An overlap of 1 unit between tiles at about 300 is still an overlap, since the band there is about 0.003. A tile offset by 0.5 from its neighbour's Left is still not aligned. An L-shaped set of tiles still fails the parity test, because its missing outer corner still appears once.

Some edge cases need a thought. A tile narrower than the tolerance would already be senseless in a display layout. It passes the degenerate guards but cannot share a span longer than the tolerance, so it is reported as not connected, which is a reasonable outcome. Negative zero and zero compare equal and hash alike as dictionary keys, so the snap map treats them as one value. Tolerance does not chain across tests: two edges each within tolerance of a third can be up to twice the tolerance apart. That still falls far below any real gap.

Tests should pin down several things. The 1 to 1 touching example stays non-overlapping, and a neighbour starting at 0.999999 is also non-overlapping and connected. The 333.33334 and 333.3333 pair becomes connected and not overlapped. Two tiles sharing a near-equal interior corner form a larger rectangle, while the L shape still does not. PositionStreams returns the same positioning values as before for exact grids, and for a near-equal pair it returns the value the exact pair would give. RelativeToAbsolutePosition on an exact two-UUID layout returns the same merged rectangles as today.

@@ -7,8 +7,10 @@
  * through IsConfigurationValid, SubdivideFloatRect, MergeRectangles and PositionStreams, while
  * smaller helpers build normalized grids from a monitors layout and copy rectangles to and from
  * the native Xmsl_FloatRect form. The class holds no state, and the list connectivity checks throw
- * on overlapping input, so each caller tests overlap before connectivity. Edge comparisons use
- * exact float equality, so tiles only touch when their shared coordinates are exactly equal.
+ * on overlapping input, so each caller tests overlap before connectivity. Edge comparisons
+ * between tiles allow a small relative tolerance, because scaling subdivisions into screens of
+ * different sizes can leave the two sides of one shared edge a few rounding steps apart; tiles
+ * touch when their shared coordinates agree within that tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,47 @@
     public static class UsbXmslControllerHelper
     {
         /// <summary>
+        /// Relative tolerance used when edges of different tiles are compared. Absolute tiles are
+        /// produced by scaling normalized subdivisions into screen rectangles, so two edges that
+        /// describe the same line can differ by a few units in the last place. Values whose
+        /// distance is at most this fraction of the larger magnitude (or of 1 when both are smaller
+        /// than 1) are treated as the same coordinate.
+        /// </summary>
+        private const float EdgeTolerance = 1e-5f;
+
+        /// <summary>
+        /// Returns true when a and b describe the same edge line within EdgeTolerance.
+        /// </summary>
+        private static bool AreEdgesEqual(float a, float b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            float scale = Math.Max(1f, Math.Max(Math.Abs(a), Math.Abs(b)));
+
+            return Math.Abs(a - b) <= EdgeTolerance * scale;
+        }
+
+        /// <summary>
+        /// Returns true when a lies at or beyond b, counting a value that falls short of b by no
+        /// more than the tolerance as lying on b.
+        /// </summary>
+        private static bool IsAtOrAfter(float a, float b)
+        {
+            return a >= b || AreEdgesEqual(a, b);
+        }
+
+        /// <summary>
+        /// Returns true when a lies before b by more than the tolerance.
+        /// </summary>
+        private static bool IsStrictlyBefore(float a, float b)
+        {
+            return !IsAtOrAfter(a, b);
+        }
+
+        /// <summary>
         /// Maps a normalized rectangle (every edge in [0, 1]) into original by scaling each edge
         /// with original's size and offsetting it by original's Top or Left. For an original at
         /// Left 100, Top 0 whose size is 200 by 200, a subdivision of Left 0.5, Right 1, Top 0,
@@ -92,10 +135,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the two rectangles share interior area; edges that merely touch
-        /// do not count because every comparison uses &gt;=. For A spanning Left 0 to Right 1 and B
-        /// spanning Left 1 to Right 2 with the same Top and Bottom, rectB.Left &gt;= rectA.Right
-        /// holds (1 &gt;= 1), so the result is false. A null rectangle, one equal to Empty, or one
+        /// Returns true only when the two rectangles share interior area deeper than the edge
+        /// tolerance; edges that touch, or that cross by no more than the tolerance, do not count.
+        /// For A spanning Left 0 to Right 1 and B spanning Left 1 to Right 2 with the same Top and
+        /// Bottom, rectB.Left lies at rectA.Right, so the result is false; it stays false when B
+        /// starts at Left 0.999999, which is within the tolerance of 1. A null rectangle, one
+        /// equal to Empty, or one
         /// with a reversed or degenerate edge pair throws instead.
         /// </summary>
         public static bool AreRectanglesOverlapped(RectangleFloat rectA, RectangleFloat rectB)
@@ -133,18 +178,20 @@
             }
 
             // Separating-axis test: the rectangles are disjoint if one lies entirely to one side
-            // of the other on either axis, and negating that gives overlap.
-            return !(rectA.Left >= rectB.Right ||
-                     rectB.Left >= rectA.Right ||
-                     rectA.Top >= rectB.Bottom ||
-                     rectB.Top >= rectA.Bottom);
+            // of the other on either axis, and negating that gives overlap. An intrusion no deeper
+            // than the edge tolerance counts as lying on the edge, so it is not an overlap.
+            return !(IsAtOrAfter(rectA.Left, rectB.Right) ||
+                     IsAtOrAfter(rectB.Left, rectA.Right) ||
+                     IsAtOrAfter(rectA.Top, rectB.Bottom) ||
+                     IsAtOrAfter(rectB.Top, rectA.Bottom));
         }
 
 
         /// <summary>
         /// Decides whether two non-overlapping rectangles are adjacent in the sense the positioning
-        /// code needs. They must lie on a common edge line, share a stretch of positive length
-        /// along it, and be aligned at one end of that edge. Overlapping input throws rather than
+        /// code needs. They must lie on a common edge line, share a stretch longer than the edge
+        /// tolerance along it, and be aligned at one end of that edge. Every coordinate comparison
+        /// between the two rectangles uses the edge tolerance. Overlapping input throws rather than
         /// returning false, so callers test overlap first.
         /// </summary>
         public static bool AreRectanglesConnected(RectangleFloat rectA, RectangleFloat rectB)
@@ -189,23 +236,25 @@
             }
 
             // See XMSL spec for more information on cases described below.
-            if ((rectA.Top == rectB.Bottom || rectA.Bottom == rectB.Top)
-                && (rectB.Left < rectA.Right && rectA.Left < rectB.Right)
-                && (rectA.Left == rectB.Left || rectA.Right == rectB.Right))
-            {
-                // Vertical case: one rectangle's Top equals the other's Bottom, their horizontal
-                // spans overlap by more than a point, and their Left edges or their Right edges
-                // coincide. With A at Left 0..2, Top 0..1 and B at Left 0..1, Top 1..2, A.Bottom
+            if ((AreEdgesEqual(rectA.Top, rectB.Bottom) || AreEdgesEqual(rectA.Bottom, rectB.Top))
+                && (IsStrictlyBefore(rectB.Left, rectA.Right) && IsStrictlyBefore(rectA.Left, rectB.Right))
+                && (AreEdgesEqual(rectA.Left, rectB.Left) || AreEdgesEqual(rectA.Right, rectB.Right)))
+            {
+                // Vertical case: one rectangle's Top equals the other's Bottom within the edge
+                // tolerance, their horizontal spans overlap by more than the tolerance, and their
+                // Left edges or their Right edges coincide within it. With A at Left 0..2, Top
+                // 0..1 and B at Left 0..1, Top 1..2, A.Bottom
                 // equals B.Top, 0 < 2 and 0 < 1 both hold, and both Left values are 0, so the
                 // result is true. Moving B to Left 0.5..1.5 fails the alignment test.
                 return true;
             }
 
             // Horizontal case: the same three tests with the axes swapped, meaning a shared
-            // vertical edge, overlapping vertical spans, and matching Tops or matching Bottoms.
-            if ((rectA.Left == rectB.Right || rectA.Right == rectB.Left)
-                && (rectB.Top < rectA.Bottom && rectA.Top < rectB.Bottom)
-                && (rectA.Top == rectB.Top || rectA.Bottom == rectB.Bottom))
+            // vertical edge, overlapping vertical spans, and matching Tops or matching Bottoms,
+            // all within the edge tolerance.
+            if ((AreEdgesEqual(rectA.Left, rectB.Right) || AreEdgesEqual(rectA.Right, rectB.Left))
+                && (IsStrictlyBefore(rectB.Top, rectA.Bottom) && IsStrictlyBefore(rectA.Top, rectB.Bottom))
+                && (AreEdgesEqual(rectA.Top, rectB.Top) || AreEdgesEqual(rectA.Bottom, rectB.Bottom)))
             {
                 return true;
             }
@@ -328,7 +377,8 @@
         /// <summary>
         /// Tests whether the tiles exactly cover their bounding box using a corner-parity rule. The
         /// four bounding-box corners and the four corners of every tile are pooled, and the result
-        /// is true only if every distinct point occurs an even number of times. A null or empty
+        /// is true only if every distinct point occurs an even number of times, where coordinates
+        /// that agree within the edge tolerance count as the same. A null or empty
         /// list throws ArgumentNullException. Null or Empty elements, degenerate tiles, overlapping
         /// tiles and unconnected tiles also throw, so only a non-overlapping, connected set reaches
         /// the parity test.
@@ -360,12 +410,17 @@
                 throw new ArgumentException("Argument rectList cannot have rectangles that are not connected.");
             }
 
+            // Every coordinate is snapped to one representative of its tolerance cluster, so
+            // corners that describe the same point but differ by rounding fall into one group.
+            Dictionary<float, float> snapX = BuildSnapMap(rectList.SelectMany(i => new[] { i.Left, i.Right }));
+            Dictionary<float, float> snapY = BuildSnapMap(rectList.SelectMany(i => new[] { i.Top, i.Bottom }));
+
             // Bounding box of all tiles; its corners are the outer corners that a perfect tiling
             // must reproduce.
-            float minX = rectList.Min(i => i.Left);
-            float minY = rectList.Min(i => i.Top);
-            float maxX = rectList.Max(i => i.Right);
-            float maxY = rectList.Max(i => i.Bottom);
+            float minX = snapX[rectList.Min(i => i.Left)];
+            float minY = snapY[rectList.Min(i => i.Top)];
+            float maxX = snapX[rectList.Max(i => i.Right)];
+            float maxY = snapY[rectList.Max(i => i.Bottom)];
 
             // Seeding the pool with the bounding-box corners makes an outer corner count twice
             // when exactly one tile supplies it, and once (odd) when no tile reaches it, as with
@@ -403,23 +458,23 @@
                 {
                     new PositionFloat
                     {
-                        X = rectangle.Left,
-                        Y = rectangle.Top
+                        X = snapX[rectangle.Left],
+                        Y = snapY[rectangle.Top]
                     },
                     new PositionFloat
                     {
-                        X = rectangle.Right,
-                        Y = rectangle.Top
+                        X = snapX[rectangle.Right],
+                        Y = snapY[rectangle.Top]
                     },
                     new PositionFloat
                     {
-                        X = rectangle.Left,
-                        Y = rectangle.Bottom
+                        X = snapX[rectangle.Left],
+                        Y = snapY[rectangle.Bottom]
                     },
                     new PositionFloat
                     {
-                        X = rectangle.Right,
-                        Y = rectangle.Bottom
+                        X = snapX[rectangle.Right],
+                        Y = snapY[rectangle.Bottom]
                     }
                 });
             }
@@ -428,7 +483,8 @@
             // bounding corners they give (0,0), (2,0), (0,1), (2,1), (1,0) and (1,1) twice each,
             // all even, so the result is true. Adding a third tile at Left 0..1, Top 1..2 makes an
             // L whose bounding corner (2,2) appears only once, so the result is false. Grouping
-            // uses PositionFloat's equality, so corners must match exactly.
+            // uses PositionFloat's equality on the snapped coordinates, so corners that differ
+            // only by rounding still pair up.
             return !(positions.GroupBy(i => i).Any(i => (i.Count() % 2) != 0));
         }
 
@@ -603,8 +659,9 @@
                 throw new ArgumentException("Argument rectangles elements do not form a larger rectangle.");
             }
 
-            // Once the tiles are known to fill their bounding box exactly, the minimum and maximum
-            // edges give the merged rectangle. Tiles at Left 0..1 and Left 1..2, both over Top
+            // Once the tiles are known to fill their bounding box, up to the edge tolerance, the
+            // minimum and maximum edges give the merged rectangle. Tiles at Left 0..1 and Left
+            // 1..2, both over Top
             // 0..1, merge into Left 0, Right 2, Top 0, Bottom 1.
             return new RectangleFloat
             {
@@ -694,64 +751,12 @@
                 foreach (var info in rectInformations)
                 {
                     // The positioning value is chosen from the shared edge and the aligned end,
-                    // comparing the new stream with the reference. New Top on reference Bottom
-                    // gives W with Left aligned and C with Right aligned. New Bottom on reference
-                    // Top gives NW (Left aligned) or SW (Right aligned). New Left on reference
-                    // Right gives S (Top aligned) or N (Bottom aligned). New Right on reference
-                    // Left gives SE (Top aligned) or NE (Bottom aligned). When both ends align the
-                    // earlier test wins, and AreRectanglesConnected guarantees that some branch
-                    // matches, so the final throw is not reached.
-                    positions.Add(info.Item2.Top == connectedStreams[i].Item2.Bottom &&
-                                  info.Item2.Left == connectedStreams[i].Item2.Left
-                                      ? new ValueTuple<StreamId, NativeMethods.Xmsl_Positioning, StreamId>(
-                                          info.Item1, NativeMethods.Xmsl_Positioning.Xmsl_Positioning_W, connectedStreams[i].Item1)
-                                      : info.Item2.Top == connectedStreams[i].Item2.Bottom &&
-                                        info.Item2.Right == connectedStreams[i].Item2.Right
-                                          ? new ValueTuple<StreamId, NativeMethods.Xmsl_Positioning, StreamId>(
-                                              info.Item1, NativeMethods.Xmsl_Positioning.Xmsl_Positioning_C, connectedStreams[i].Item1)
-                                          : info.Item2.Bottom == connectedStreams[i].Item2.Top &&
-                                            info.Item2.Left == connectedStreams[i].Item2.Left
-                                              ? new ValueTuple<StreamId, NativeMethods.Xmsl_Positioning, StreamId>(
-                                                  info.Item1, NativeMethods.Xmsl_Positioning.Xmsl_Positioning_NW, connectedStreams[i].Item1)
-                                              : info.Item2.Bottom == connectedStreams[i].Item2.Top &&
-                                                info.Item2.Right == connectedStreams[i].Item2.Right
-                                                  ? new ValueTuple<StreamId,
-                                                      NativeMethods.Xmsl_Positioning, StreamId>(
-                                                      info.Item1, NativeMethods.Xmsl_Positioning.Xmsl_Positioning_SW, connectedStreams[i].Item1)
-                                                  : info.Item2.Left == connectedStreams[i].Item2.Right &&
-                                                    info.Item2.Top == connectedStreams[i].Item2.Top
-                                                      ? new ValueTuple<StreamId, NativeMethods.Xmsl_Positioning, StreamId>(
-                                                          info.Item1, NativeMethods.Xmsl_Positioning.Xmsl_Positioning_S, connectedStreams[i].Item1)
-                                                      : info.Item2.Left ==
-                                                        connectedStreams[i].Item2.Right &&
-                                                        info.Item2.Bottom ==
-                                                        connectedStreams[i].Item2.Bottom
-                                                          ?
-                                                          new ValueTuple<StreamId,
-                                                              NativeMethods.Xmsl_Positioning,
-                                                              StreamId>(info.Item1,
-                                                                        NativeMethods.Xmsl_Positioning
-                                                                                     .Xmsl_Positioning_N, connectedStreams[i].Item1)
-                                                          : info.Item2.Right ==
-                                                            connectedStreams[i].Item2.Left &&
-                                                            info.Item2.Top ==
-                                                            connectedStreams[i].Item2.Top
-                                                              ? new ValueTuple<StreamId, NativeMethods.Xmsl_Positioning,
-                                                                  StreamId>(
-                                                                  info.Item1, NativeMethods.Xmsl_Positioning.Xmsl_Positioning_SE, connectedStreams[i].Item1)
-                                                              : info.Item2.Right ==
-                                                                connectedStreams[i].Item2.Left &&
-                                                                info.Item2.Bottom ==
-                                                                connectedStreams[i].Item2.Bottom
-                                                                  ? new ValueTuple<StreamId,
-                                                                      NativeMethods.Xmsl_Positioning,
-                                                                      StreamId>(info.Item1,
-                                                                                NativeMethods
-                                                                                    .Xmsl_Positioning
-                                                                                    .Xmsl_Positioning_NE,
-                                                                                connectedStreams[i].Item1)
-                                                                  : throw new Exception(
-                                                                      "Hmmm... That should not happen...")
+                    // comparing the new stream with the reference within the edge tolerance, the
+                    // same way AreRectanglesConnected accepted the pair.
+                    positions.Add(new ValueTuple<StreamId, NativeMethods.Xmsl_Positioning, StreamId>(
+                                      info.Item1,
+                                      GetRelativePositioning(info.Item2, connectedStreams[i].Item2),
+                                      connectedStreams[i].Item1)
                         );
                 }
 
@@ -940,5 +945,96 @@
                                              value => rectList[physicalMonitorsLayout.OrderedOutputs.IndexOf(value)]
                                              );
         }
+
+        /// <summary>
+        /// Maps every value to the smallest value of its tolerance cluster. Values are sorted and a
+        /// value joins the current cluster while it is within the edge tolerance of the cluster's
+        /// first value, so a chain of small steps cannot drift into one large cluster.
+        /// </summary>
+        private static Dictionary<float, float> BuildSnapMap(IEnumerable<float> values)
+        {
+            Dictionary<float, float> snapMap = new Dictionary<float, float>();
+            float? clusterStart = null;
+
+            foreach (float value in values.Distinct().OrderBy(v => v))
+            {
+                if (clusterStart == null || !AreEdgesEqual(clusterStart.Value, value))
+                {
+                    clusterStart = value;
+                }
+
+                snapMap[value] = clusterStart.Value;
+            }
+
+            return snapMap;
+        }
+
+        /// <summary>
+        /// Chooses how newRect is placed against reference, which it must be connected to. New Top
+        /// on reference Bottom gives W with Left aligned and C with Right aligned. New Bottom on
+        /// reference Top gives NW (Left aligned) or SW (Right aligned). New Left on reference Right
+        /// gives S (Top aligned) or N (Bottom aligned). New Right on reference Left gives SE (Top
+        /// aligned) or NE (Bottom aligned). Edges are compared within the edge tolerance, and when
+        /// both ends align the earlier test wins.
+        /// </summary>
+        private static NativeMethods.Xmsl_Positioning GetRelativePositioning(RectangleFloat newRect,
+                                                                             RectangleFloat reference)
+        {
+            if (AreEdgesEqual(newRect.Top, reference.Bottom))
+            {
+                if (AreEdgesEqual(newRect.Left, reference.Left))
+                {
+                    return NativeMethods.Xmsl_Positioning.Xmsl_Positioning_W;
+                }
+
+                if (AreEdgesEqual(newRect.Right, reference.Right))
+                {
+                    return NativeMethods.Xmsl_Positioning.Xmsl_Positioning_C;
+                }
+            }
+
+            if (AreEdgesEqual(newRect.Bottom, reference.Top))
+            {
+                if (AreEdgesEqual(newRect.Left, reference.Left))
+                {
+                    return NativeMethods.Xmsl_Positioning.Xmsl_Positioning_NW;
+                }
+
+                if (AreEdgesEqual(newRect.Right, reference.Right))
+                {
+                    return NativeMethods.Xmsl_Positioning.Xmsl_Positioning_SW;
+                }
+            }
+
+            if (AreEdgesEqual(newRect.Left, reference.Right))
+            {
+                if (AreEdgesEqual(newRect.Top, reference.Top))
+                {
+                    return NativeMethods.Xmsl_Positioning.Xmsl_Positioning_S;
+                }
+
+                if (AreEdgesEqual(newRect.Bottom, reference.Bottom))
+                {
+                    return NativeMethods.Xmsl_Positioning.Xmsl_Positioning_N;
+                }
+            }
+
+            if (AreEdgesEqual(newRect.Right, reference.Left))
+            {
+                if (AreEdgesEqual(newRect.Top, reference.Top))
+                {
+                    return NativeMethods.Xmsl_Positioning.Xmsl_Positioning_SE;
+                }
+
+                if (AreEdgesEqual(newRect.Bottom, reference.Bottom))
+                {
+                    return NativeMethods.Xmsl_Positioning.Xmsl_Positioning_NE;
+                }
+            }
+
+            // AreRectanglesConnected applies the same tolerant tests, so a connected pair never
+            // reaches this point.
+            throw new Exception("Hmmm... That should not happen...");
+        }
     }
 }
